The shock wave can overshoot its damage budget and can hit the same enemy repeatedly. The budget only runs out once hits push it below zero, so the final hit always deals its full amount even when little budget is left. A target that leaves and re-enters the wave, or that has several colliders, is damaged again each time. The wave should damage each target at most once, its total damage should never exceed totalDamage, and it should end as soon as the budget is used up.

Today the wave keeps a running budget in totalDamageTemp, reset from totalDamage in OnEnable. Every time ProcessCollision lets a contact through and SetDamage reports a hit, the current damage is subtracted. Update ends the wave only when totalDamageTemp drops below zero, so a budget that sits exactly at zero keeps the wave alive. The comment above that check already admits this: with the defaults, four 200-point hits leave exactly 0, and a fifth hit is needed. That fifth hit is not scaled down. It deals whatever the distance formula gives, so the total damage dealt always overshoots totalDamage by up to a whole hit.

A worked case with the defaults (maxDamage 200, minDamage 50, totalDamage 800) shows this. At half of shootDistance the damage is 125. Six hits there use 750 and leave 50. Under the current lines a seventh target takes the full 125, the budget drops to -75, and the wave deals 875 in total. With the values one prefab sets (60, 20, 180), contacts right after the 0.01 threshold deal just under 60 each. Three of them leave a small positive remainder, and a fourth takes almost 60 more. The budget is effectively a soft limit that can be beaten by one hit.

The second weakness is what counts as a hit. OnTriggerEnter fires once per collider per entry. An enemy built from several colliders on one rigidbody is charged once per collider. An enemy that drifts out of the widening wave and back in is charged again. Each of those charges spends budget and deals damage. For an expanding wave that is meant to sweep over a group, this lets a single large enemy absorb most of the budget and take damage several times.

I want three guarantees. Each target is damaged at most once per wave. The damage dealt over the wave's life never exceeds totalDamage. The wave stops the moment the budget reaches zero. Per-hit damage otherwise stays as it is: the linear falloff from maxDamage to minDamage over shootDistance is unchanged, and so is the 0.01 start threshold and the rule that skips other bullets.

For the overshoot, the simplest correct fix is to cap the damage of the hit that would exhaust the budget. Before calling SetDamage I set damage to the smaller of its current value and totalDamageTemp. When the subtraction runs, the budget lands exactly on zero rather than below it. This is safe because damage is recomputed from travelledDistance in every Update, so the capped value never leaks into a later frame's normal falloff.

I considered refusing the final hit when it would overshoot. That would leave unused budget and make the wave stop dealing damage early, which is worse for the player and harder to reason about. Capping spends the budget exactly.

The end-of-wave test in Update becomes "less than or equal to zero". Once a hit brings the budget to exactly zero, the wave ends on the next frame instead of waiting for another victim. With the defaults, four full 200-point hits would now end the wave, and I am rewriting the comment above that check so it no longer claims a fifth is needed.

Update runs once per frame, but several trigger contacts can arrive in one physics step before it runs. So ProcessCollision itself returns early when totalDamageTemp is already at or below zero. Without that guard, a crowd entering together could all be processed after the budget ran out. The cap would hand each of them zero damage, but SetDamage would still be called with a zero amount and still report a collision. That check sits after the distance threshold and before the bullet lookup, so a spent wave does no component lookups at all.

For once-per-target, the wave keeps a set of targets it has already damaged. A target is identified by the instance id of the attached rigidbody's game object when there is one, and otherwise by the collider's own game object. Colliders that share a rigidbody then count as one enemy, while unrelated static colliders stay distinct. I keep this in a small private helper so ProcessCollision reads cleanly.

I use a HashSet of ints rather than of Collider or GameObject references, so a pooled wave never holds on to objects that may be destroyed while it sits in the pool. HashSet needs System.Collections.Generic, so that import goes next to the existing System.Collections one. The id is added only when SetDamage reports a collision. A collider it declines to damage does not mark the target as hit, and the target can still be struck through another contact.

Because the bullet is pooled through Recycle, the set has to be emptied between uses. I clear it in OnEnable next to the budget reset, which is what guarantees a fresh wave. I also clear it in OnDisable next to the existing travelledDistance reset, so a parked wave carries no state. The file header describes the collision rule and the budget, so it is updated to describe once-per-target hits, the capped last hit and ending at zero.

While reading Update I noticed that when the wave passes shootDistance in the same frame the budget goes negative, both checks run and DisableBullet is called twice. That would either recycle the object twice or start WaitBeforeDestroy twice. Since this change touches that exact pair of checks, I add a return after the distance-based DisableBullet so only one path ends the wave. The other public fields keep their meaning, so the prefab that assigns maxDamage, minDamage, totalDamage and expansionCoeff compiles and behaves as before, apart from the intended cap and de-duplication.

Tests should pin down several cases. With the defaults and contacts at half distance, seven distinct targets take 125 six times and then 50, for exactly 800, and the wave disables on the following Update. Two colliders sharing one rigidbody produce a single hit and a single budget deduction. A target that exits and re-enters is not damaged a second time. Contacts arriving after the budget reaches zero but before Update runs call SetDamage zero times. A recycled wave damages a target it had hit in its previous life. Crossing shootDistance with a spent budget calls DisableBullet once.

@@ -1,11 +1,15 @@
 /*
  * An expanding shock wave that moves forward at bulletSpeed, widening as it goes and losing damage
  * with distance. It ends when it passes shootDistance or when its damage budget, totalDamage, is
- * spent. Each trigger contact with a non-bullet collider applies the current damage and subtracts
- * it from the budget. On disable it either recycles at once or, with destroyWithDelay, hides its
- * renderer and collider and waits out the trail's time first.
+ * spent. Each non-bullet target is damaged at most once per wave; colliders sharing a rigidbody
+ * count as one target, and re-entering the wave does not hit again. Each hit applies the current
+ * damage, capped at what is left of the budget, and subtracts it, so the wave never deals more
+ * than totalDamage and ends as soon as the budget reaches zero. On disable it either recycles at
+ * once or, with destroyWithDelay, hides its renderer and collider and waits out the trail's time
+ * first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletShockWave : Bullet {
@@ -19,6 +23,9 @@
 
     private bool start;
 	private bool collided;
+	// Targets already damaged by this wave, keyed by the instance id of their rigidbody's object,
+	// or of the collider's own object when it has no rigidbody.
+	private HashSet<int> hitTargets = new HashSet<int>();
 
     public bool destroyWithDelay;
 	private float travelledDistance;
@@ -32,6 +39,7 @@
 		start = true;
 		damageDiff = maxDamage - minDamage;
 		totalDamageTemp = totalDamage;
+		hitTargets.Clear();
 		if (destroyWithDelay) {
 			if (myRenderer != null) {
 				myRenderer.enabled = true;
@@ -42,6 +50,7 @@
 
 	void OnDisable() {
 		travelledDistance = 0f;
+		hitTargets.Clear();
 		StopAllCoroutines();
 	}
 
@@ -60,10 +69,11 @@
 		myTransform.localScale = new Vector3(scale, 1f, scale / 3f);
 		if (travelledDistance > shootDistance) {
 			DisableBullet();
+			return;
 		}
-		// The wave ends only once hits have subtracted more than totalDamage; with the defaults,
-		// four 200-point hits leave exactly 0, so a fifth is needed.
-		if (totalDamageTemp < 0f) {
+		// The wave ends as soon as hits have used up totalDamage; the last hit is capped to what
+		// remains, so with the defaults four 200-point hits end it.
+		if (totalDamageTemp <= 0f) {
 			DisableBullet();
 		}
     }
@@ -80,16 +90,38 @@
 		if (travelledDistance < 0.01f) {
 			return;
 		}
+		// Several contacts can arrive in one physics step before Update ends the wave, so a spent
+		// budget is checked here too.
+		if (totalDamageTemp <= 0f) {
+			return;
+		}
 		otherBullet = other.GetComponent<Bullet>();
 
 		if (otherBullet != null ) {
 			return;
 		}
 
+		int targetKey = GetTargetKey(other);
+		if (hitTargets.Contains(targetKey)) {
+			return;
+		}
+
+		// The last hit deals only what is left of the budget; damage is recomputed in Update.
+		damage = Mathf.Min(damage, totalDamageTemp);
 		collided = SetDamage(other, other.transform.position, 1f, true, false, true);
 		if (collided) {
+			hitTargets.Add(targetKey);
 			totalDamageTemp -= damage;
 		}
+	}
+
+	// Colliders that share a rigidbody belong to one target; a collider without one is its own.
+	private int GetTargetKey(Collider other) {
+		Rigidbody body = other.attachedRigidbody;
+		if (body != null) {
+			return body.gameObject.GetInstanceID();
+		}
+		return other.gameObject.GetInstanceID();
 	}
 
 	protected override void DisableBullet() {
